The upkeep operations of the data access contract leave no record of their own. Someone who removes heavy attachments, deletes a cliente, clears out clienti without quotes or orphan projects, or compacts the database log gets at most a return value, and once the caller drops it nothing says what ran, on which database, or how it ended. These operations are destructive or slow, so support needs that history. Callers should be able to run them so that start, outcome, duration and any failure appear in the standard .NET trace output. Existing calls and implementations must keep working unchanged.

The contract treats its upkeep work very tersely. EliminaProgettiOrfani gives back a bool, ClienteElimina gives back a bool, RemoveClientiSenzaPreventivi gives back ints, CancellaAllegatiPesanti gives back a count and CompattaLog gives back nothing at all. Each of these either deletes data that is hard to get back or does work that can take a while. Nothing in these declarations or their comments promises a record, so whatever the caller does not keep is gone as soon as the call returns.

That matters most after the fact. If an attachment is missing, the first questions are whether a cleanup ran, with which number of months, with or without the unsent quotes, and against which database. The int from CancellaAllegatiPesanti answers none of these: it says how many attachments were removed and no more. For RemoveClientiSenzaPreventivi the returned ids are probably the only handle on what was deleted, because the rows themselves can no longer be looked up.

My first thought is to add traced members to ITGeoDataAccess itself, but that is the wrong place. MSSQLTgeoDataAccess implements this interface, and there is a SQLite counterpart that probably does too. Any new member would break every implementer until each one supplied it. A default body on an interface member would avoid that, but it needs a recent compiler and runtime, and I do not want to assume those for a Windows Forms program.

Putting trace calls inside each implementation is the other obvious route. It would cover callers that never change, which is a real advantage. It would also mean writing the same messages once per provider and keeping them in step. What I want to record, namely the operation, its arguments, its result and its duration, is fully known at the level of the contract, so one piece of code written against the interface can serve every provider.

So I go for extension methods in a static class beside the interface, TGeoDataAccessManutenzione. Each one carries the name of the member it runs plus ConTraccia, and each takes the same arguments and returns the same type. A caller that wants the record uses that name; a caller that does not keeps calling the plain member and gets exactly what it gets today. The price is that recording is opt in, and the places that start upkeep have to be moved over separately.

For output I use System.Diagnostics.Trace. It is part of the platform, it needs no configuration object passed around, and the host decides through its listeners whether the lines go to a file, a debugger or nowhere. One detail shapes the code: Trace methods are conditional on the TRACE symbol, and a build without it drops the call together with its arguments. For that reason the operation itself never runs inside the argument of a trace call; its result goes into a local first.

All five methods go through one private helper, Traccia. It builds a prefix from the operation text and the database name, writes a line ending in inizio, starts a Stopwatch, runs the work, and then writes the outcome with the elapsed milliseconds. The opening line is not decoration. If a cleanup hangs or the process is killed halfway, a record written only at the end would never appear, and that is precisely the run somebody will want to know about.

Take CancellaAllegatiPesanti(false, 24) on a database named Archivio, and suppose it removes 310 attachments. Under the present contract the caller receives 310 and that is all. Through the traced method the caller still receives 310, and the trace holds "CancellaAllegatiPesanti(includiPreventivi=False, mesi=24) su Archivio: inizio" followed by the same prefix with "allegati rimossi 310" and the milliseconds in brackets. The arguments are named in the text because a bare False and 24 would be hard to read months later.

Now take ClienteElimina(42) when the database refuses the delete with an exception. Today the exception travels up, and if some caller swallows it there is no sign that anything was tried. The helper catches it, writes an error line with the exception type, its message and the time spent, and rethrows with a bare throw, so the same exception object continues upward with its stack intact. No caller has to alter its error handling.

The bool results need some restraint. For ClienteElimina the comment says the bool reports the outcome, but for EliminaProgettiOrfani the declaration does not say whether false means a failure or simply nothing to remove. Raising a warning on false would be a guess, and a wrong one would fill the log with alarms. I record the value as it comes, at information level, and leave the error level to exceptions, which are unambiguous.

RemoveClientiSenzaPreventivi is the delicate case. It hands back a sequence, and a sequence may be evaluated lazily, so timing only the call could report zero milliseconds while the deletions happen later, outside the try. The traced method therefore copies the result into a list inside the measured work. The count and ids in the record are then the real ones, and the caller can enumerate the result again safely. The visible consequence is that the work is always finished when this method returns, and its comment says so.

The database name comes from GetDBName, which the contract already offers. I do not know that it can never throw, for example when the connection is down, and a diagnostic must not be the reason an upkeep job fails to start. NomeDatabase therefore falls back to the text "database sconosciuto" on any exception. If the database really is unreachable, the operation fails by itself immediately afterwards and that failure is recorded in the normal way.

Two smaller points are settled in the helper. The closing information line sits after the try block, so a listener that throws while writing is not mistaken for a failed operation. The messages are passed as finished strings to the single-argument trace methods, so a brace in a database name or an exception message is never taken for a format placeholder. The comments on the plain members point to the traced methods, and the header mentions the new class, since the file now holds more than the contract.

A test can use a stub ITGeoDataAccess and a listener that collects messages. It should pin that a successful cleanup passes its arguments through, returns the stub's number and yields two lines; that a throwing stub yields an inizio line and an error line while the same exception instance reaches the test; that a lazily produced id sequence is consumed exactly once before the traced method returns; and that a stub whose GetDBName throws still has its operation run. CompattaLog deserves its own check, because it has no result and its line simply says eseguito.

@@ -7,11 +7,13 @@
  * members work on the typed tables and rows of dsPreventivi, while the rest take or return domain
  * objects from RallaTec.TGeo.Objects such as Preventivo, Cliente and Oggetto. Many members accept
  * a DbTransaction, often optional with a null default, so one transaction can be passed through a
- * series of calls.
+ * series of calls. TGeoDataAccessManutenzione, after the interface, runs the upkeep members with a
+ * record of each run in the .NET trace output, whichever implementation stands behind them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RallaTec.TGeo.Objects;
 using RallaTec.TGeo.DataLibrary.Utils;
@@ -299,13 +301,17 @@
         /// </summary>
         NotaChiarimento NotaChiarimentoFromReader(DbDataReader r);
 
+        /// <summary>
+        /// EliminaProgettiOrfaniConTraccia does the same and records the run in the trace output.
+        /// </summary>
         bool EliminaProgettiOrfani();
 
         void PreventivoCancellaDefKey(PreventivoKey prevKey, DbTransaction transaction);
 
         /// <summary>
         /// ClienteElimina reports the outcome as a bool; RemoveClientiSenzaPreventivi returns ints,
-        /// the same type as cliente_id.
+        /// the same type as cliente_id. ClienteEliminaConTraccia and
+        /// RemoveClientiSenzaPreventiviConTraccia also record the run in the trace output.
         /// </summary>
         bool ClienteElimina(int cliente_id);
 
@@ -801,7 +807,8 @@
 
         /// <summary>
         /// Removes the heavy attachments of the quotes ContaAllegatiPesanti counts; the result is
-        /// the number of attachments removed.
+        /// the number of attachments removed. CancellaAllegatiPesantiConTraccia also records the
+        /// arguments and that number in the trace output.
         /// </summary>
         int CancellaAllegatiPesanti(bool includiPreventivi, int mesi);
 
@@ -821,7 +828,8 @@
         string GetDBName();
 
         /// <summary>
-        /// Gives back the room the database's log holds on to.
+        /// Gives back the room the database's log holds on to. CompattaLogConTraccia also records
+        /// the run and its duration in the trace output.
         /// </summary>
         void CompattaLog();
 
@@ -833,4 +841,90 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Runs the upkeep members of ITGeoDataAccess and records each run in the .NET trace output:
+    /// one line before the work starts and one when it ends, with the database, the arguments, the
+    /// outcome and the milliseconds taken. Results and exceptions reach the caller as they are.
+    /// </summary>
+    public static class TGeoDataAccessManutenzione
+    {
+        public static bool EliminaProgettiOrfaniConTraccia(this ITGeoDataAccess dataAccess)
+        {
+            return Traccia(dataAccess, "EliminaProgettiOrfani()",
+                () => dataAccess.EliminaProgettiOrfani(),
+                esito => "esito " + esito);
+        }
+
+        public static bool ClienteEliminaConTraccia(this ITGeoDataAccess dataAccess, int cliente_id)
+        {
+            return Traccia(dataAccess, "ClienteElimina(" + cliente_id + ")",
+                () => dataAccess.ClienteElimina(cliente_id),
+                esito => "esito " + esito);
+        }
+
+        /// <summary>
+        /// The ids are read into a list before returning, so the work is complete, and recorded,
+        /// even if the caller never enumerates the result.
+        /// </summary>
+        public static IEnumerable<int> RemoveClientiSenzaPreventiviConTraccia(this ITGeoDataAccess dataAccess)
+        {
+            return Traccia(dataAccess, "RemoveClientiSenzaPreventivi()",
+                () => new List<int>(dataAccess.RemoveClientiSenzaPreventivi()),
+                ids => "clienti rimossi " + ids.Count + " [" + string.Join(", ", ids) + "]");
+        }
+
+        public static int CancellaAllegatiPesantiConTraccia(this ITGeoDataAccess dataAccess, bool includiPreventivi, int mesi)
+        {
+            return Traccia(dataAccess,
+                "CancellaAllegatiPesanti(includiPreventivi=" + includiPreventivi + ", mesi=" + mesi + ")",
+                () => dataAccess.CancellaAllegatiPesanti(includiPreventivi, mesi),
+                rimossi => "allegati rimossi " + rimossi);
+        }
+
+        public static void CompattaLogConTraccia(this ITGeoDataAccess dataAccess)
+        {
+            Traccia(dataAccess, "CompattaLog()",
+                () => { dataAccess.CompattaLog(); return true; },
+                esito => "eseguito");
+        }
+
+        private static T Traccia<T>(ITGeoDataAccess dataAccess, string operazione, Func<T> esegui, Func<T, string> descrivi)
+        {
+            string prefisso = operazione + " su " + NomeDatabase(dataAccess) + ": ";
+            Trace.TraceInformation(prefisso + "inizio");
+
+            // The work stays out of the trace arguments, which a build without TRACE drops.
+            T risultato;
+            Stopwatch durata = Stopwatch.StartNew();
+            try
+            {
+                risultato = esegui();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(prefisso + "errore " + ex.GetType().Name + ": " + ex.Message
+                    + " (" + durata.ElapsedMilliseconds + " ms)");
+                throw;
+            }
+
+            Trace.TraceInformation(prefisso + descrivi(risultato) + " (" + durata.ElapsedMilliseconds + " ms)");
+            return risultato;
+        }
+
+        /// <summary>
+        /// A name that cannot be read must not keep the upkeep itself from running.
+        /// </summary>
+        private static string NomeDatabase(ITGeoDataAccess dataAccess)
+        {
+            try
+            {
+                return dataAccess.GetDBName();
+            }
+            catch (Exception)
+            {
+                return "database sconosciuto";
+            }
+        }
+    }
 }
